Working with several divisions by ID is slow. The client only offers fetching or deleting one division per call, so a caller holding a set of IDs who awaits each call in turn waits for one full round trip after another, and a repeated ID is sent again each time.

Please let callers fetch or delete a set of divisions by ID in one call that does not wait for each request in turn, without flooding the API. Fetched divisions should come back in the order the IDs were given, with repeated IDs handled once. The existing single-division calls must behave as they do now.

The cost here is not in the CPU work of these methods. GetDivisionAsync checks the client, builds one GetDivisionApiRequest and hands it to SendAsync, and DeleteDivisionAsync does the same with DeleteDivisionApiRequest. Shaving an allocation off either of them would disappear next to the network call that follows. What is expensive is the pattern these signatures invite: each takes a single id, so code that holds a set of ids most naturally loops and awaits, and the total time becomes the sum of all the round trips.

So I want the class to offer the set-based form itself, as GetDivisionsAsync and DeleteDivisionsAsync. Both take a sequence of ids and send the same per-id requests as today, only overlapping. I build them on the existing single-id methods rather than on a new request type, because a batch endpoint would be a change of protocol, and nothing here suggests that the service has one. On the wire each request is exactly what a caller could already send.

One alternative that the class suggests is to get all divisions and pick out the wanted ones locally. That is a single round trip, but it transfers the whole catalog to find a handful of entries, and an unknown id would simply be missing from the result instead of surfacing as an API error. It also does nothing for deletes. Another is to leave callers to write Task.WhenAll over GetDivisionAsync. That has no upper limit, so a few hundred ids become a few hundred simultaneous requests, and every caller has to rediscover the need for throttling.

The limit is a private constant, MaxConcurrentRequests, set to 8. It is a judgement and not a measurement: high enough that ordinary sets finish in a few rounds, low enough that one call does not swamp the service. I keep it private so that it can be tuned later without touching any signature. Parallel.ForEachAsync does the throttling. It is in the standard library from the same .NET generation as ArgumentNullException.ThrowIfNull, which these methods already use, so it asks for no newer platform and no hand-written semaphore.

Take three ids A, B, A, and suppose for illustration that each request takes 100 ms. A loop that awaits GetDivisionAsync sends three requests and finishes after about 300 ms. GetDivisionsAsync reduces the input to A, B, has both requests in flight together and finishes after about 100 ms, returning two divisions, A first. With twenty distinct ids at 50 ms each, the loop needs about 1000 ms, while eight at a time needs roughly three rounds, about 150 ms. These figures are arithmetic from assumed latencies, but they show where the gain comes from.

Order needs care once requests overlap, because answers arrive in any order. I allocate an array as long as the distinct ids and let each request write to its own index. No two requests share a slot, so no lock is needed, and the array is only handed out after all of them have completed. Because repeated ids collapse, the result can be shorter than the input, and the documentation says so through the ids parameter and the return description. For deletes the same collapsing matters more: a second delete of an id that is already gone would probably come back as an error, and with overlapping requests it would be unpredictable which of the two failed.

Failures follow what Parallel.ForEachAsync does. The first exception stops further ids from being started, cancels the token given to the requests in flight and is the one an awaiting caller sees, so the API exception is not buried under the cancellations it triggers. GetDivisionsAsync then returns no partial result. For deletes, some divisions may already be gone when the call fails. That is also true of a loop that fails halfway, but here they need not be the ids before the failing one, so I state it in the summary.

The edges are mostly quiet. An empty sequence sends nothing and completes, with an empty collection in the fetching case. A token that is already cancelled gives a cancelled task before any request goes out. Guid.Empty still counts as any other id, in line with the comment in GetDivisionAsync. A null client or a null ids throws straight from the call and not through the returned task, which matches how the existing guards behave. That is why the asynchronous part of GetDivisionsAsync sits in a local function and the public method itself is not async.

One assumption has to be checked: a single IEntityCatalogClient now receives overlapping SendAsync calls, started from thread pool threads. A client built over HttpClient is probably fine with that, but any per-request state it keeps, such as a lazily refreshed token, deserves a look before this goes in.

The single-id methods keep their bodies and signatures, so existing callers get the same requests and the same results. Their summaries only gain a line pointing to the set-based form, since someone writing a loop will be reading exactly that text.

Tests can use a fake client whose requests complete on demand. I would pin down that answers released in reverse still come back in input order, that A, B, A produces two requests, that no more than eight are ever pending with twenty ids, and that an empty set sends none. One failing request should surface its own exception rather than a cancellation, and for deletes the ids not yet started should stay unsent.

@@ -2,7 +2,9 @@
 using TelreRex.EntityCatalog.SDK.Requests;
 using TelreRex.EntityCatalog.SDK.Requests.Divisions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TelreRex.EntityCatalog.SDK;
 
@@ -11,6 +13,10 @@
 /// </summary>
 public static class DivisionsClientExtensions
 {
+    // Upper limit of requests that one call for several divisions keeps in flight, so that a
+    // large set of ids does not flood the API.
+    private const int MaxConcurrentRequests = 8;
+
     /// <summary>
     /// Gets all divisions.
     /// </summary>
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// Gets a specific division by ID.
+    /// For several divisions, <see cref="GetDivisionsAsync"/> avoids waiting for each request in turn.
     /// </summary>
     /// <param name="client">The client invoking this operation.</param>
     /// <param name="id">The division ID</param>
@@ -39,6 +46,35 @@
         // Only the client is checked; Guid.Empty is sent as any other id.
         ArgumentNullException.ThrowIfNull(client);
         return client.SendAsync(new GetDivisionApiRequest(id), cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets several divisions by ID, with a bounded number of requests in flight at a time.
+    /// </summary>
+    /// <param name="client">The client invoking this operation.</param>
+    /// <param name="ids">The division IDs; a repeated ID is requested only once</param>
+    /// <returns>The requested divisions, in the order in which their IDs first appear</returns>
+    /// <exception cref="IApiException">Thrown when the API returns a non-success status code.</exception>
+    public static Task<IReadOnlyCollection<DivisionResponse>> GetDivisionsAsync(
+        this IEntityCatalogClient client,
+        IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        // Each answer goes to the slot of its id, so the order does not depend on which request
+        // finishes first.
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(ids);
+        var distinctIds = ids.Distinct().ToArray();
+        var divisions = new DivisionResponse[distinctIds.Length];
+        return SendAllAsync();
+
+        async Task<IReadOnlyCollection<DivisionResponse>> SendAllAsync()
+        {
+            await ForEachIndexAsync(distinctIds.Length, async (index, token) =>
+            {
+                divisions[index] = await client.GetDivisionAsync(distinctIds[index], token).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
+            return divisions;
+        }
     }
 
     /// <summary>
@@ -74,6 +110,7 @@
 
     /// <summary>
     /// Deletes a division.
+    /// For several divisions, <see cref="DeleteDivisionsAsync"/> avoids waiting for each request in turn.
     /// </summary>
     /// <param name="client">The client invoking this operation.</param>
     /// <param name="id">The division ID</param>
@@ -85,6 +122,26 @@
         // Returns a plain Task because the delete call yields no body to read.
         ArgumentNullException.ThrowIfNull(client);
         return client.SendAsync(new DeleteDivisionApiRequest(id), cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes several divisions, with a bounded number of requests in flight at a time.
+    /// When a request fails, any of the other divisions may already have been deleted.
+    /// </summary>
+    /// <param name="client">The client invoking this operation.</param>
+    /// <param name="ids">The division IDs; a repeated ID is deleted only once</param>
+    /// <exception cref="IApiException">Thrown when the API returns a non-success status code.</exception>
+    public static Task DeleteDivisionsAsync(
+        this IEntityCatalogClient client,
+        IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(ids);
+        var distinctIds = ids.Distinct().ToArray();
+        return ForEachIndexAsync(
+            distinctIds.Length,
+            (index, token) => client.DeleteDivisionAsync(distinctIds[index], token),
+            cancellationToken);
     }
 
     /// <summary>
@@ -103,4 +160,17 @@
         return client.SendAsync(new SearchDivisionsApiRequest(request), cancellationToken);
     }
 
+    private static Task ForEachIndexAsync(
+        int count, Func<int, CancellationToken, Task> send, CancellationToken cancellationToken)
+    {
+        // The first failure cancels the token given to the other requests and starts no more.
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentRequests,
+            CancellationToken = cancellationToken
+        };
+        return Parallel.ForEachAsync(
+            Enumerable.Range(0, count), options, (index, token) => new ValueTask(send(index, token)));
+    }
+
 }
